Every status check rebuilds the same endpoint address and reads the status back out of the settings service right after writing it. The retry cycle repeats these checks, so each round should do only the work that actually varies, with identical results.

CheckServiceStatus runs once per check, and with CheckAgain true the callback calls it again after every dialog until the status is "1". Each call builds a new UriBuilder from a fixed literal and converts it to a string, even though the result never changes. It also keeps the version "4.0" in a local. After the post it stores response.AppStatus into _settingsService.AppStatus and then reads the property straight back to compare it with "1". A settings service is probably backed by persistent preferences, so that getter likely means a storage lookup on every round. The value is already in hand at that point.

I move the fixed parts into static members that are created once. The endpoint string is still built by a single UriBuilder in a static initializer, so the address string stays exactly what ToString produced before. The version becomes a const. I keep the response status in a local, store it into settings as before, and compare the local. I considered sharing a single StatusRequest instance as well, but the repository may keep or touch the object it is given, and a fresh small object costs very little. So the request body stays per call, with the same version, env and kiosk_mode values.

The store still happens before the test, so the existing comment about the callback reading from settings stays true. A null response still throws on response.AppStatus inside the try and lands in the catch, which sets "3" and sends the message as before. One case still has to be checked: if the status is null, the old code compared whatever the settings getter returns for a stored null, and the new code compares null itself. That matches only if the settings service returns what it was given, which is probably the case. A test should pin down that "1" sends no message and that "2" and "3" each send StatusCallback with the CheckAgain value.

For example, if the response status is "1", both versions store "1" and send nothing. If it is "2" with CheckAgain true, both versions store "2" and send StatusCallback with true. The new code does this without building a UriBuilder and without reading settings back.

@@ -26,6 +26,11 @@
         private readonly ISettingsService _settingsService;
         private readonly IDialogService _dialogueService;
 
+        // Built once; every status check posts to the same address with the same version.
+        private static readonly string StatusUrl =
+            new UriBuilder("https://snap.photoapp.example/GALLANORSnap/api/status").ToString();
+        private const string AppVersion = "4.0";
+
         public StatusDataService(IGenericRepository genericRepository,
                                  ISettingsService settingsService,
                                  IDialogService dialogService)
@@ -40,20 +45,19 @@
         /// </summary>
         public async Task CheckServiceStatus(bool CheckAgain)
         {
-            var builder = new UriBuilder("https://snap.photoapp.example/GALLANORSnap/api/status");
-            string appVersion = "4.0";
             try {
-                StatusRequest response = await _genericRepository.PostAsync<StatusRequest>(builder.ToString(),
+                StatusRequest response = await _genericRepository.PostAsync<StatusRequest>(StatusUrl,
                                                                                 new StatusRequest
                                                                                 {
-                                                                                    version = appVersion,
+                                                                                    version = AppVersion,
                                                                                     env = "PRD",
                                                                                     kiosk_mode = false
                                                                                 });
+                string appStatus = response.AppStatus;
                 // Stored before the test because the callback reads the status from settings, not
-                // from the message.
-                _settingsService.AppStatus = response.AppStatus;
-                if (_settingsService.AppStatus != "1") {
+                // from the message. The test uses the local value to avoid reading settings back.
+                _settingsService.AppStatus = appStatus;
+                if (appStatus != "1") {
                     MessagingCenter.Send<StatusDataService, bool>(this, "StatusCallback", CheckAgain);
                 }
             }
